ResTo on a matched exception marker can only be called with no arguments. Any argument makes it refuse: depending on the calling expression, the caller gets the empty stream, gets the symbol back, or sees an OutOfTheLanguageException. A caller therefore cannot hand the marker target anything beyond what the marker itself carried.

ResTo should accept any number of arguments and pass them on to the target in order, after the keyword and the Name elements. Calls with arguments will then reach the target instead of being refused. Calls without arguments must behave exactly as they do now.

ResTo is the single method this closure offers, under id 0. Its purpose is to rebuild a call from a matched marker: the keyword goes first, the elements held in Name follow, and the result goes to whatever function is bound to ExceptionMarkerTarget. At present apply lets that happen only when args is Compound.nil. Any other list sets rargs to the empty stream, and the block after the switch turns that into one of three answers chosen by exp.

That refusal is the gap. The marker fixes its contents at match time, but the place that calls ResTo may know more, such as a value it has just computed that the target ought to receive. The present code offers no route for it. Worse, two of the three refusals are quiet: with the call operator the caller receives the empty stream, and with a symbol it receives that symbol, so extra arguments vanish without the target ever running.

Take a marker matched from (k a b). ResTo with no arguments calls the target with k, a and b. ResTo with x and y does not call it at all today: if exp is ParserSymbols.CallXOperator the result is KStream.theEmptyStream, if exp is some other symbol s the result is s, and if exp is null the code throws OutOfTheLanguageException. After the change all three cases call the target with k, a, b, x and y, and the no-argument call still delivers k, a and b.

The body already has the right seam for this. It builds the argument list by calling crossAppend on the Name value with Compound.nil and then crossCons on the keyword value. The nil is simply the tail that the Name segment is spliced onto. Putting the caller's arguments there instead gives the wanted order without any loop or a second list-building step. When args is nil, the expression is the same one that runs now, with the same lookups in the same order, which is the strongest assurance I can have for existing callers.

I considered binding the arguments in the frame that apply adjoins to the environment, the way the matched parts are bound under ExceptionKeyword and Name. That would need a symbol for them, most naturally a new one in ParserSymbols, which reaches beyond this class. Reusing Name or ExceptionKeyword would hide the matched values the body has to read. So the frame stays empty and the arguments go to the body as an ordinary parameter, which also keeps them from shadowing any lookup.

ResToBody is public and takes only an environment and globals, so I leave its signature alone. It becomes the case with nothing trailing and hands Compound.nil to a new method, ResToTrailingBody, that does the work. Anything that calls ResToBody directly keeps getting the matched parts alone. apply calls the new method itself, since it has the argument list in hand and need not distinguish an empty list from a full one.

Once id 0 accepts every list, nothing sets rargs to the empty stream, so the three-way block after the switch has no case left to serve. I take it out rather than keep a rule that can never fire. The exp parameter has to remain because apply is an override, but it is no longer read, and the summary should say so. An id other than 0 leaves result at null today, because rargs is null as well and the block is skipped; it still gives null afterwards. I do not want to slip a different answer in there, as it has nothing to do with the arguments.

The behaviour that really changes is for code that calls ResTo with arguments and counts on the refusal, for example by treating the empty stream as a sign that the method did not apply. That is the point of the request, but it is visible, so the comments have to state it plainly. The other risk is in the target: a function that accepts only the matched parts may well reject a longer call. That is for the target to decide, and it can only happen when a caller chooses to pass something extra.

Two smaller cases deserve thought. A marker consisting only of (k) binds Name to an empty segment, so ResTo with x should give the target k and x, with nothing in between; splicing an empty segment onto the trailing list probably yields that list unchanged, but it has to be checked. The second is an argument that is itself a list: since the trailing list is used as the tail, such an argument should arrive as one element and not be flattened. Both follow from the splice, and the comment on MatchName is the right place to mention the first.

Tests should use a target that records its arguments. They should pin k, a, b for the empty call, k, a, b, x, y for a call with two arguments, k, x for the marker without Name elements, and one list argument arriving whole. The two-argument case is worth running with exp as the call operator, as another symbol and as null, because those are the three paths that differ today. A direct call to ResToBody should still give k, a and b.

@@ -1,9 +1,10 @@
 /*
  * Defines an exception-marker form, typed RRescueException, whose ResTo method rebuilds a call
  * from the matched parts. match needs at least one element: the first is bound to ExceptionKeyword
- * and every remaining element goes into a segment bound to Name. Calling ResTo with no arguments
- * passes the ExceptionKeyword value, followed by the Name elements, to the function bound to
- * ExceptionMarkerTarget.
+ * and every remaining element goes into a segment bound to Name. Calling ResTo passes the
+ * ExceptionKeyword value, followed by the Name elements, followed by ResTo's own arguments, to
+ * the function bound to ExceptionMarkerTarget. With no arguments the call holds the matched parts
+ * alone; with arguments a caller can hand the target more than the marker itself carried.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -24,37 +25,40 @@
 		public int closureid = 0;
 		public ExceptionMarkerClosure(int cid, Environment env,Globals globals): base(env) {	closureid = cid;		}
 		/// <summary>
-		/// Only id 0 (ResTo) has a body, and it runs when args is empty. A non-empty argument list
-		/// falls to the rule that returns the empty stream for the call operator, echoes other
-		/// symbols and throws for anything else.
+		/// Only id 0 (ResTo) has a body, and it runs for every argument list. The arguments, which
+		/// may be none, go to the body as they stand and follow the matched parts in the rebuilt
+		/// call. No list is refused, so exp is not read.
 		/// </summary>
 		public override Flowable apply(Compound args, Flowable exp, Globals globals) {
 			Flowable result = null;
-			Flowable rargs = null;
 			switch (closureid) {
 				case 0:
-					if (args == Compound.nil) {
-						rargs = PairFrame.nil;
-						result = ResToBody((env.adjoin(rargs.getHead() as Frame)), globals);
-					} else {
-						rargs = KStream.theEmptyStream;
-					}
+					// ResTo binds no names of its own, so its frame stays empty. args is handed
+					// over beside the frame and cannot hide ExceptionKeyword, Name or
+					// ExceptionMarkerTarget.
+					Flowable rargs = PairFrame.nil;
+					result = ResToTrailingBody((env.adjoin(rargs.getHead() as Frame)), args, globals);
 					break;
 			}
-			if (rargs == KStream.theEmptyStream)
-				if (exp == ParserSymbols.CallXOperator)
-					result = KStream.theEmptyStream;
-				else if (exp is SymbolAtom)
-					result = exp;
-				else
-					throw new OutOfTheLanguageException(exp);
 			return result;
 		} // apply()
 		public override ClosureAtom getcopy(Environment env) { return new ExceptionMarkerClosure(closureid,env,null); }
 		public Flowable ResToBody(Environment env, Globals globals) {
+			// The matched parts alone, with nothing behind them.
+			return ResToTrailingBody(env, Compound.nil, globals);
+		}
+		/// <summary>
+		/// Calls the function bound to ExceptionMarkerTarget with the ExceptionKeyword value, the
+		/// Name elements and the elements of trailing, in that order.
+		/// </summary>
+		public Flowable ResToTrailingBody(Environment env, Compound trailing, Globals globals) {
 			// Name's segment is spliced in after the keyword rather than nested, so a match of (k
-			// a b) yields a call with k, a and b as separate arguments.
-			return env.lookupVariable(ParserSymbols.ExceptionMarkerTarget).apply(env.lookupVariable(ParserSymbols.ExceptionKeyword).crossCons(env.lookupVariable(ParserSymbols.Name).crossAppend(Compound.nil)), null, globals);
+			// a b) yields a call with k, a and b as separate arguments. trailing is the list the
+			// segment is spliced onto: with (x y) the call gets k, a, b, x and y.
+			return env.lookupVariable(ParserSymbols.ExceptionMarkerTarget).apply(
+				env.lookupVariable(ParserSymbols.ExceptionKeyword).crossCons(
+					env.lookupVariable(ParserSymbols.Name).crossAppend(trailing)),
+				null, globals);
 		}
 	} // ClosureAtom
 	[Serializable()]
@@ -63,6 +67,7 @@
 		// Execute the constructor body: method definitions
 		public override void execbody(Environment env, Globals globals) {
 			if (!env.IsInitialized()) {
+				// ResTo takes any number of arguments and passes them on after the matched parts.
 				env.defineMethod(ParserSymbols.ResTo, new ExceptionMarkerClosure(0, env,globals));
 			} // if... not initialized
 		} // execbody
@@ -77,7 +82,8 @@
 		}
 		/// <summary>
 		/// The segment takes all of exp, so this step always succeeds, even on an empty rest: (k)
-		/// binds Name to an empty segment.
+		/// binds Name to an empty segment, and the arguments of ResTo then come directly after the
+		/// keyword in the rebuilt call.
 		/// </summary>
 		public Flowable MatchName(Compound exp, Compound iseg, Frame cframe, Environment env,Globals globals) {
 
